The level-reward tab puts every level from the server on one column that only ever grows downwards, in whatever order the reply holds them. With a long list the later levels probably slide off the panel, and those are the ones a growing player still has to collect.

Show the levels a page at a time, lowest level first, with a way to turn pages and the current page number. The tab should open where the first untaken reward sits, and taking a reward should leave the player on the same page. A list that fits on one page needs no page controls.

Today Show receives the whole dictionary and walks infos.Values, starting at y = 50f and going down by 20f after each level. Nothing bounds that walk: the number of levels in the reply decides how far down the column reaches. Nothing in Show scrolls or clips it either; each line is simply created under _root at its position.

The order is a second weakness. The lines appear in the dictionary's enumeration order, which probably follows the reply as it was parsed but which Dictionary does not promise. For a list of level rewards the only order that reads well is by level, and paging makes this more pressing: a page has to mean a stretch of levels, otherwise turning pages to find one reward becomes guesswork.

To put values on it, take twelve levels, 5, 10, 15 and so on up to 60, and a player at level 32 who has taken the first six. At present the twelfth line lands at 50 - 11 * 20 = -170, and the level 35 line, the next one to aim for, at -70, below six lines already marked as taken. With five lines a page there are three pages. The first level not yet taken has index 6, and 6 / 5 gives page index 1, so the tab opens on levels 30 to 50 at heights 50 down to -30, with "2/3" and both arrows underneath at -55.

I prefer pages to shrinking the step between lines or adding a scroll area. A smaller step only moves the limit, and the claim buttons would soon overlap. A scroll area would need a clipping region and drag handling, and I have no helper for that in this code to lean on. Pages need only CreatText and CreateTexButton, which Show already calls, and they fit the way it already works: destroy _root, create a new one, fill it again. Turning a page is then just setting _page and calling Show.

For the opening page I look for the first level in the sorted list whose IsReceived is 0. That one search covers two situations. Since claiming depends on the player's level having reached the reward's level, if any untaken reward can be claimed then the lowest untaken one can be too, so the search lands on a claim button whenever there is one. If none can be claimed, it lands on the next level to reach, which is the next most useful thing to see. When everything is taken FindIndex gives -1, and Math.Max turns that into the first page.

After a successful claim the page should not move. Award marks the info as received, opens the BaoXiang panel and redraws, and since _page is left alone the player sees the same page with the taken mark where the button was. Recomputing the page there would sometimes jump ahead just as the player takes the last reward of a page, which hides the confirmation. The cost is one press on the arrow to go on, and I accept that.

The sorted list lives in a field, _rows, so neither Show nor Award has to carry the dictionary around any more. It holds the same info objects as _last, which is what the tab's badge counts, so setting IsReceived on a row is also seen by the count. This relies on MianFeiYuanBaoInfo being a class, which the present code probably relies on already, because it changes the info and then redraws from the dictionary. LingJiangPage reads the badge through CheckClickNum, and that method neither needs nor gets a change; ExtraAction still runs after the redraw.

The small cases stay quiet. Four levels give (4 + 4) / 5 = 1 page, so no controls appear and the lines sit from 50 to -10 as they do now, only sorted. An empty reply gives zero pages: the loop body never runs and the pager returns early. On the first page there is no "<" and on the last no ">", so the page index cannot leave the range. Each arrow takes its target from a local copy of the page made when it is drawn, so a second press on an old button before Destroy takes effect asks for the same page again instead of skipping one.

The loop no longer needs the temp copy, because info is now declared inside the for body and each claim button captures its own. The arrows and the page number are plain symbols and digits, so they need no new entry in MLString, though I should check that the game's font draws "<" and ">". The five lines and the -55 height also need a look on a device, since the panel's real height is not something Show expresses anywhere; both are constants so that they are easy to adjust.

A test should pin down the paging arithmetic and the opening page: five levels give one page without controls, six give two with a single line on the second. For twelve levels given out of order, the lines should come out ascending and the tab should open on the page holding the lowest untaken level, or on the first page when all are taken. Claiming from the second page should redraw the second page with YI_LING_QU on that line, and the badge count should drop by one.

@@ -9,7 +9,13 @@
 public class LevelAwardPanel : MyPanelBase
 {
     public Action ExtraAction;
+    // The levels a page shows, and the height of the page buttons below them.
+    private const int RowsPerPage = 5;
+    private const float PagerY = -55f;
     private GameObject _root;
+    // The levels in ascending order, and the page of them on show, counted from 0.
+    private List<MianFeiYuanBaoInfo> _rows;
+    private int _page;
     // The last reply's levels, which the tab's badge counts.
     private static Dictionary<int, MianFeiYuanBaoInfo> _last;
 
@@ -46,13 +52,30 @@
             if ((string)msg["result"] == "Succeed")
             {
                 _last = GameDataMng.JsonToObject<Dictionary<int, MianFeiYuanBaoInfo>>(msg["data"]);
-                Show(_last);
+                _rows = SortByLevel(_last);
+                _page = OpeningPage(_rows);
+                Show();
             }
         });
     }
 
-    // One line a level: its yuanbao, then the claim button, or YI_LING_QU once taken.
-    private void Show(Dictionary<int, MianFeiYuanBaoInfo> infos)
+    private static List<MianFeiYuanBaoInfo> SortByLevel(Dictionary<int, MianFeiYuanBaoInfo> infos)
+    {
+        List<MianFeiYuanBaoInfo> rows = new List<MianFeiYuanBaoInfo>(infos.Values);
+        rows.Sort((a, b) => a.Level.CompareTo(b.Level));
+        return rows;
+    }
+
+    // The page of the lowest level not taken yet, which is also the first one to take if there is any.
+    // The first page once all are taken.
+    private static int OpeningPage(List<MianFeiYuanBaoInfo> rows)
+    {
+        int index = rows.FindIndex(info => info.IsReceived == 0);
+        return Math.Max(index, 0) / RowsPerPage;
+    }
+
+    // The current page, one line a level: its yuanbao, then the claim button, or YI_LING_QU once taken.
+    private void Show()
     {
         if (_root != null)
         {
@@ -60,9 +83,10 @@
         }
         _root = ComUICtrl.CreateObj(gameObject, Vector3.zero, "Root");
         float y = 50f;
-        foreach (MianFeiYuanBaoInfo info in infos.Values)
+        int end = Math.Min((_page + 1) * RowsPerPage, _rows.Count);
+        for (int i = _page * RowsPerPage; i < end; i++)
         {
-            MianFeiYuanBaoInfo temp = info;
+            MianFeiYuanBaoInfo info = _rows[i];
             ComUICtrl.CreatText(_root, new Vector3(-20f, y, -1f), "Item", string.Format(MLString.JiangLi_LingJiang_Item, info.Level, info.YuanBao));
             if (info.IsReceived != 0)
             {
@@ -70,13 +94,40 @@
             }
             else if (CanTake(info))
             {
-                ComUICtrl.CreateTexButton(_root, new Vector3(40f, y, -1f), () => Award(temp, infos), MLString.LING_QU);
+                ComUICtrl.CreateTexButton(_root, new Vector3(40f, y, -1f), () => Award(info), MLString.LING_QU);
             }
             y -= 20f;
         }
+        ShowPager();
     }
 
-    private void Award(MianFeiYuanBaoInfo info, Dictionary<int, MianFeiYuanBaoInfo> infos)
+    // The page number between its two buttons; nothing when one page holds all the levels.
+    private void ShowPager()
+    {
+        int pages = (_rows.Count + RowsPerPage - 1) / RowsPerPage;
+        if (pages <= 1)
+        {
+            return;
+        }
+        int page = _page;
+        ComUICtrl.CreatText(_root, new Vector3(0f, PagerY, -1f), "Page", string.Format("{0}/{1}", page + 1, pages));
+        if (page > 0)
+        {
+            ComUICtrl.CreateTexButton(_root, new Vector3(-40f, PagerY, -1f), () => TurnPage(page - 1), "<");
+        }
+        if (page < pages - 1)
+        {
+            ComUICtrl.CreateTexButton(_root, new Vector3(40f, PagerY, -1f), () => TurnPage(page + 1), ">");
+        }
+    }
+
+    private void TurnPage(int page)
+    {
+        _page = page;
+        Show();
+    }
+
+    private void Award(MianFeiYuanBaoInfo info)
     {
         WebRequestHelper.AwardJiangli(info.Level, msg =>
         {
@@ -86,7 +137,7 @@
             }
             info.IsReceived = 1;
             CreatePanel<BaoXiang>(transform, new Vector3(0f, 0f, -50f)).SetDataYuanBao(info.YuanBao);
-            Show(infos);
+            Show();
             if (ExtraAction != null)
             {
                 ExtraAction();
